A constant expression of kind 4 is meant to be a number, but every value type other than bool, char and date gets that kind. An enum member, a TimeSpan or a Guid is therefore reported just like 42, and GetNumberValue hands it back as if it were a number. Code that compares constants has no direct way to notice this and may treat such values as arithmetic. Callers should be able to ask an expression whether its constant is a real built-in number, and whether it is an enum value. Existing kinds and accessor results must stay as they are.

The classification step gives kind 3 to a bool and then gives kind 4 to anything that is a ValueType but not a DateTime or a Char. That second test is much wider than the name GetNumberValue suggests. In .NET, enums, TimeSpan, Guid and any user-defined struct are all value types, so they all pass it. GetNumberValue checks only that kind is 4 and returns the constant's value as an object, so nothing on that path tells the caller that the object may not be a number at all.

This matters because the wrapper exists to spare its users from inspecting the raw value themselves. The code that works out how two tests relate wraps runtime values through GetExpression and in places casts the result back to IlrValueTestingExpression to fetch the value. A reader that orders or subtracts two kind 4 values is safe with 42 and 50, but not with two Guids. Today it would have to examine the boxed object after GetNumberValue, which repeats a decision that belongs with the classification.

The obvious alternative is to give enums and other structs a kind of their own. I do not want that, because the kind is a plain public integer and callers probably branch on it. A TimeSpan that moves from 4 to some new number would fall through such branches, and GetNumberValue would start to throw for it. Narrowing GetNumberValue alone has the same drawback. So kind 4 keeps its present breadth, and the finer answer comes from two separate questions, IsArithmeticNumber and IsEnumConstant.

Two questions are better than one here. A false answer to the first covers both an enum, which has a meaningful integer behind it, and a Guid, which does not. Someone comparing tests may well want to handle enum values of the same type and give up on the rest, and with a single flag they would be back to inspecting the object. A value type that is neither answers false to both, which is a clear signal to treat it as opaque.

The answers are worked out in the constructor, right after the kind, and kept in two fields. The kind is already settled once there, and a subdivision of it should be settled at the same moment so that the two cannot drift apart. The work runs only when kind is 4. That also makes the cast to IlrRtConstantValue safe, since GetNumberValue already relies on the same cast under the same check, and the private constructor's null value cannot get that far because kind 4 requires a value that is a ValueType.

For the number test I use a chain of type tests against the eleven built-in numeric types, from sbyte to decimal. A switch on the type code would look tidier, but an enum reports the type code of its underlying integer, so DayOfWeek.Monday would come out as an int unless enums were ruled out first. A boxed enum is not an int to the C# is operator, so the chain needs no special case, and it matches the way the classification is already written.

Take a constant holding 42. Today its kind is 4 and GetNumberValue returns 42, and both remain true; in addition IsArithmeticNumber returns true and IsEnumConstant returns false. With DayOfWeek.Monday the kind is again 4 and GetNumberValue still returns the enum value, but now IsArithmeticNumber is false and IsEnumConstant is true. With TimeSpan.FromHours(1) the kind is 4 as before and both new answers are false.

A few edges deserve a decision. A nullable int boxes as a plain int, so it counts as a number. BigInteger and Complex are structs outside the built-in set, so they answer false to both questions; the name speaks of arithmetic, but the promise is limited to built-in types, and the comment on the method says so. A char or a bool never has kind 4, so both answers are false for them too. The new queries never throw, in line with IsConstant, which also just answers for any value.

The new members sit on the concrete class, not on IlrTestingExpression. Widening that type would affect whatever else implements it, which would have to be checked first. Code that holds the general type can cast, as it already does to reach GetValue. I also put a remark at the kind 4 branch and another in GetNumberValue, since those are the two spots where a reader would otherwise assume that a number is guaranteed.

A test should pin down the three outcomes above, plus a decimal and a double as numbers and a Guid as neither. It should also assert that GetKind is still 4 and that GetNumberValue still returns the same value for the enum and the TimeSpan, because that compatibility is the reason for this shape. An enum with a byte underlying type is worth including, and so are a string constant and a bool constant, which must answer false to both questions without an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a runtime value as a testing expression and sorts it once, at construction, into a numeric
  * kind. The kinds are 1 for instance or static method calls, 2 for function calls, 3 to 8 for
- * constants by the type of their value, and 0 for anything else. Each accessor checks the stored
+ * constants by the type of their value, and 0 for anything else. Kind 4 takes in every value type
+ * without a kind of its own, so IsArithmeticNumber and IsEnumConstant tell built-in numbers and
+ * enum values apart from the other value types in it. Each accessor checks the stored
  * kind or the value's class and throws NotSupportedException when it does not apply. GetObject and
  * GetArguments wrap sub-values through the static GetExpression helpers, so a caller can walk a
  * call's target and arguments as a tree of further wrappers.
@@ -17,6 +19,12 @@
 		private IlrRtValue value_ren;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private int kind;
+		// Both flags subdivide kind 4 and are settled together with it; they stay false for every
+		// other kind.
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private bool arithmeticNumber;
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private bool enumConstant;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private IlrValueTestingExpression() : this((IlrRtValue) null) {
 		}
@@ -24,6 +32,11 @@
 		public IlrValueTestingExpression(IlrRtValue value_ren) {
 			this.value_ren = value_ren;
 			this.kind = GetKind(value_ren);
+			if (this.kind == 4) {
+				object number_ = ((IlrRtConstantValue) value_ren).GetValue();
+				this.arithmeticNumber = IsBuiltInNumber(number_);
+				this.enumConstant = number_ is Enum;
+			}
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrRtValue GetValue() {
@@ -44,6 +57,8 @@
 					return 3;
 				}
 				else if (value_ is ValueType && !(value_ is DateTime) && !(value_ is Char)) {
+					// Not only numbers get here: enum values, TimeSpan, Guid and any other struct
+					// are value types too.
 					return 4;
 				}
 				else if (value_ is string) {
@@ -76,6 +91,32 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual bool IsConstant() {
 			return value_ren is IlrRtConstantValue;
+		}
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual bool IsArithmeticNumber() {
+			// True only for a constant of one of the built-in number types. Other structs, even
+			// number-like ones such as BigInteger, answer false.
+			return arithmeticNumber;
+		}
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public virtual bool IsEnumConstant() {
+			return enumConstant;
+		}
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private static bool IsBuiltInNumber(object value_) {
+			// A boxed enum value is not an instance of its underlying integer type, so enums fail
+			// every test here.
+			return value_ is sbyte
+				|| value_ is byte
+				|| value_ is short
+				|| value_ is ushort
+				|| value_ is int
+				|| value_ is uint
+				|| value_ is long
+				|| value_ is ulong
+				|| value_ is float
+				|| value_ is double
+				|| value_ is decimal;
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual IlrTestingExpression GetObject() {
@@ -148,6 +189,8 @@
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual object GetNumberValue() {
+			// Every kind 4 value is returned as it is, so the result can also be an enum value or
+			// another struct; IsArithmeticNumber tells whether it is a real number.
 			if (kind == 4) {
 				IlrRtConstantValue constantValue_ = (IlrRtConstantValue) value_ren;
 				return constantValue_.GetValue();
